The sign-in phone field only works when exactly the digits after +7 are typed. A number pasted from contacts with spaces, dashes, brackets or its own +7, 7 or 8 in front is rejected or turned into a wrong number. Accept these common spellings so people can sign in.

ValidatePhoneNumber trims the ends of the phone field, puts "+7" in front of whatever remains and stores the result in PhoneNumber. That is right only when the field holds bare digits without any prefix. People often copy a number from a contact card, where it carries separators and its own leading +7, 7 or 8, and the present code treats all of that as part of the number.

There are two different failures. With "8 (900) 123-45-67" PhoneNumber becomes "+78 (900) 123-45-67", which the 8–15 digit pattern rejects although the number is perfectly clear. With "89001234567" it becomes "+789001234567": twelve digits, so the pattern lets it through, and sign-in probably then fails for a number nobody owns. With the new lines both inputs give "+79001234567". The short "12345" still gives "+712345" and is still too short, so the comment about it remains true.

I want the cleanup to happen before the prefix is added, not by loosening the pattern, because a looser pattern would accept the text and still store a badly formed PhoneNumber. Only whitespace, hyphens and round brackets are dropped; letters or other symbols stay in the text and keep failing as a typo should. A leading "+7" is unambiguous and can always go. A bare 7 or 8 is not: a ten-digit number may itself begin with 7, so I drop that digit only when exactly eleven digits are present. "7012345678" therefore still becomes "+77012345678". I leave the visible text alone, since rewriting it during a check would be surprising.

The visible consequence is that eleven digits starting with 7 or 8 now lead to a different PhoneNumber than before. Any other page that reads PhoneNumber after this check, probably password recovery, gets the cleaned value too. It still has to be checked that the field's markup does not cap the length and cut a pasted number short. A test should pin the formatted, "+7", 7 and 8 spellings to one result, and keep the ten-digit number starting with 7 and the short number as they are.

@@ -79,7 +79,7 @@
 
         private bool ValidatePhoneNumber()
         {
-            var number = PhoneEntry.Text.Trim();
+            var number = StripPhoneFormatting(PhoneEntry.Text.Trim());
             // The prefix is added back here, so "12345" becomes "+712345", which has only six
             // digits and fails the 8–15 digit pattern; PhoneNumber is stored even when invalid.
             PhoneNumber = "+7" + number;
@@ -91,6 +91,26 @@
             }
 
             return isValid;
+        }
+
+        private static string StripPhoneFormatting(string text)
+        {
+            // Spaces, hyphens and brackets are only formatting; any other character is kept, so
+            // the pattern check still rejects it.
+            var number = Regex.Replace(text, @"[\s\-()]", "");
+            if (number.StartsWith("+7"))
+            {
+                return number.Substring(2);
+            }
+
+            // A bare 7 or 8 counts as a prefix only in front of ten more digits, because a
+            // ten-digit number may itself begin with 7.
+            if (Regex.IsMatch(number, @"^[78][0-9]{10}$"))
+            {
+                return number.Substring(1);
+            }
+
+            return number;
         }
 
         private async Task ShowActivity()
